The team-kit editor forgets the saved kit whenever it opens. It saves shirt, stripe and shorts colours and the stripe style on every change, but never reads them back. The Images show whatever the scene holds, and the internal indexes restart at their defaults. The first press of any colour or style button then saves a whole kit built from those defaults, overwriting the parts the player did not touch.

When the screen opens, the saved kit should be shown and edited from where it was left. Missing or invalid saved values should fall back to the defaults. Players also need a way to reset the kit to the default.

Today the class keeps four pieces of kit state: indexColor1, indexColor2 and indexColor3 for shirt, stripes and shorts, and estilo for the stripe pattern. They start at 2, 3, 1 and 1. guardaDatos writes all four together under "Color1", "Color2", "Color3" and "EstiloCamiseta", and every colour or style handler calls it. Start only looks up the three Images. Nothing ever calls PlayerPrefs.GetInt for these keys, and nothing paints the Images until a button is pressed. The comment above the index fields says this directly: the starting indexes reach the Images and PlayerPrefs only after a button changes them.

That causes two problems. The first is visible. On opening, the kit shows the colours authored in the scene, not the player's saved kit. The second loses data. Because guardaDatos always writes the complete kit, the first button press after opening writes the default values for the three parts the player did not touch.

Take a player who saved Color1=5, Color2=9, Color3=2 and EstiloCamiseta=0. They reopen the screen and press derColor1 once. Right now indexColor1 goes from 2 to 3, the shirt turns red, and guardaDatos stores 3, 3, 1, 1. Their stripe colour, shorts colour and hidden-stripe choice are all gone. With the fix, Start loads 5, 9, 2, 0. The shirt is painted with color5, the stripe Image gets color9 but is disabled, and the shorts get color2. derColor1 then moves the shirt to 6 and stores 6, 9, 2, 0.

The fix has two parts. Start reads the saved kit into the fields, and then applies all four values to the Images. I split these into cargaDatos and aplicaEquipo. A reset also needs to apply the kit, but it must not reload from PlayerPrefs first. Keeping the reading separate from the painting lets reset reuse only the painting.

Reading needs validation, because PlayerPrefs can hold anything under these keys. ponColorEnImagen already ignores an index outside 1 to 12 and leaves the colour unchanged. If a bad value were kept in the field, though, the next izq or der press would start counting from a strange place. A stored 15 would step left to 14 and still paint nothing. A small leeIndice helper takes the key, the allowed range and the default. It returns the default when the key is missing, because GetInt is given the default as its fallback, and also when the stored value is out of range. Each key falls back on its own. One corrupted entry costs only that part of the kit, so a valid shirt colour survives a bad stripe value. The ranges are 1 to 12 for the colours and 0 to 3 for the style, matching the wraparound in the handlers and the estilo comment.

Second example: Color2 is stored as 15 and the other keys are valid. Under the new lines indexColor2 becomes 3, the stripes are painted red, and the other parts load as saved. Under the present lines the 15 is never read.

I also want to stop repeating the defaults as bare numbers. At present 2, 3, 1 and 1 appear only as field initialisers. A reset and the fallback both need the same values, so I declare them once as constants (defaultColor1, defaultColor2, defaultColor3, defaultEstilo) and initialise the fields from them. A C# const can be used in a field initialiser even when it is declared lower in the class. I still place the constants beside estilo so they are easy to read.

The style logic currently sits inside cambiaEstilo. It enables or disables Lineas and swaps in lineas1, lineas2 or lineas3. Start and the reset need exactly that behaviour, so I move it into a private aplicaEstilo and have cambiaEstilo call it after the wrap. cambiaEstilo behaves the same as before: increment, wrap 4 to 0, apply, save. The comment about style 0 leaving the previous sprite on the disabled Image moves with the code. In Start, that means a saved style 0 leaves the scene's authored sprite on the hidden Image. That is harmless, and cambiaEstilo will replace it the next time a visible style is chosen.

The reset is the small new public option, restableceEquipo. Once the editor always resumes from the saved kit, the player loses the one implicit way back to the defaults, which was a fresh screen. The reset plays the click sound like every other handler, sets the four fields to the defaults, repaints the kit, and saves. A UI button can then be wired to it. I do not touch "indexTeam", because only the letter buttons write it today and colour changes leave it alone.

Changing the stored keys or their meaning is off the table, since saved games and other screens probably read "Color1" to "EstiloCamiseta" as they are. The new lines only read those keys in the format guardaDatos already writes. Start does not call guardaDatos, so merely opening the screen writes nothing. A player with no saved kit still has nothing stored until they press a button, exactly as today.

One visible difference on a first open: the Images are now painted with the default kit, color2 shirt, color3 stripes and color1 shorts with lineas1 showing, instead of whatever the scene was authored with. This is intended, because what is on screen now matches what the next save will store. The header comment and the comment above the index fields become false, so I rewrite both to say Start restores the saved kit.

Ordering is safe. Awake caches sourceSound before Start. Start looks up the Images before cargaDatos and aplicaEquipo use them, and it plays no sound. The existing button handlers keep their names and signatures, so the test clicks on izqColor1, derColor2, cambiaEstilo and the letter buttons still resolve. After a fresh PlayerPrefs they start from the same default indexes as before.

Tests should pin down these cases. With saved values 5, 9, 2, 0, opening sets the shirt to color5, disables the stripe Image and sets the shorts to color2, and a derColor1 press saves 6, 9, 2, 0. An out-of-range stored Color2 falls back to 3 while the other keys load as saved. With no saved keys, a derColor1 press still saves 3, 3, 1, 1. restableceEquipo after changes stores 2, 3, 1, 1 and re-enables the stripes with lineas1.

@@ -2,7 +2,9 @@
  * Edits a team kit in which the shirt, stripe and shorts Images each cycle through twelve colours,
  * a style button steps through stripe patterns, and letter buttons step a one-character Text.
  * Awake caches the audio source and Start caches the three Images, so every handler depends on
- * both having run. Each colour or style change is saved to PlayerPrefs through guardaDatos.
+ * both having run. Start also restores the kit last saved in PlayerPrefs and paints it, so editing
+ * resumes from the saved kit. Each colour or style change, and a reset to the default kit, is saved
+ * to PlayerPrefs through guardaDatos.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +25,11 @@
     /// <summary>
     /// Ranges over 0 to 3, where 0 hides the stripe image and 1 to 3 select lineas1 to lineas3.
     /// </summary>
-    private int estilo = 1;
+    private int estilo = defaultEstilo;
+    /// <summary>
+    /// Default kit: used when nothing valid is saved for a part, and restored by restableceEquipo.
+    /// </summary>
+    const int defaultColor1 = 2, defaultColor2 = 3, defaultColor3 = 1, defaultEstilo = 1;
     /// <summary>
     /// The palette is indexed 1 to 12 by ponColorEnImagen.
     /// </summary>
@@ -41,10 +47,10 @@
     Color32 color12 = new Color32(252, 127, 0, 255);
 
     /// <summary>
-    /// The starting indexes for shirt, stripes and shorts reach the Images and PlayerPrefs only
-    /// after a button changes them.
-    /// </summary>
-    int indexColor1 = 2, indexColor2 = 3, indexColor3 = 1;
+    /// Indexes for shirt, stripes and shorts. Start replaces the defaults with the kit saved in
+    /// PlayerPrefs, if there is one, and paints the Images with the result.
+    /// </summary>
+    int indexColor1 = defaultColor1, indexColor2 = defaultColor2, indexColor3 = defaultColor3;
     // Use this for initialization
     void Awake () {
         
@@ -97,6 +103,9 @@
         Pantalon = GameObject.Find("ImagePantalon").GetComponent<Image>();
         Camiseta = GameObject.Find("ImageCamiseta").GetComponent<Image>();
         Lineas = GameObject.Find("ImageLineas").GetComponent<Image>();
+        // Resume from the saved kit; nothing is written back until a button changes it.
+        cargaDatos();
+        aplicaEquipo();
     }
     
     // Update is called once per frame
@@ -204,29 +213,7 @@
         estilo++;
         // Reaching 4 wraps to 0, so the hidden style sits between style 3 and style 1.
         if (estilo == 4) estilo = 0;
-        if(estilo==0)
-        {
-            Lineas.enabled = false;
-        }
-        else
-        {
-            Lineas.enabled = true;
-        }
-
-        // With style 0 no branch matches, so the sprite from the previous style stays on the
-        // disabled Image.
-        if(estilo==1)
-        {
-            Lineas.sprite = lineas1;
-        }
-        if(estilo==2)
-        {
-            Lineas.sprite = lineas2;
-        }
-        if(estilo==3)
-        {
-            Lineas.sprite = lineas3;
-        }
+        aplicaEstilo();
         guardaDatos();
     }
     /// <summary>
@@ -241,4 +228,79 @@
         PlayerPrefs.SetInt("EstiloCamiseta", estilo);
     }
 
+    /// <summary>
+    /// Reads the kit stored by guardaDatos. A missing key or a value outside its range falls back
+    /// to the default for that part only, so one bad entry does not discard the rest of the kit.
+    /// </summary>
+    public void cargaDatos()
+    {
+        indexColor1 = leeIndice("Color1", 1, 12, defaultColor1);
+        indexColor2 = leeIndice("Color2", 1, 12, defaultColor2);
+        indexColor3 = leeIndice("Color3", 1, 12, defaultColor3);
+        estilo = leeIndice("EstiloCamiseta", 0, 3, defaultEstilo);
+    }
+
+    private int leeIndice(string clave, int minimo, int maximo, int porDefecto)
+    {
+        int valor = PlayerPrefs.GetInt(clave, porDefecto);
+        if (valor < minimo || valor > maximo) return porDefecto;
+        return valor;
+    }
+
+    /// <summary>
+    /// Paints the three Images and the stripe style from the current indexes without saving.
+    /// </summary>
+    public void aplicaEquipo()
+    {
+        ponColorEnImagen(Camiseta, indexColor1);
+        ponColorEnImagen(Lineas, indexColor2);
+        ponColorEnImagen(Pantalon, indexColor3);
+        aplicaEstilo();
+    }
+
+    /// <summary>
+    /// Style 0 disables the stripe Image, and the other styles enable it and swap in the
+    /// matching sprite.
+    /// </summary>
+    private void aplicaEstilo()
+    {
+        if(estilo==0)
+        {
+            Lineas.enabled = false;
+        }
+        else
+        {
+            Lineas.enabled = true;
+        }
+
+        // With style 0 no branch matches, so the sprite from the previous style stays on the
+        // disabled Image.
+        if(estilo==1)
+        {
+            Lineas.sprite = lineas1;
+        }
+        if(estilo==2)
+        {
+            Lineas.sprite = lineas2;
+        }
+        if(estilo==3)
+        {
+            Lineas.sprite = lineas3;
+        }
+    }
+
+    /// <summary>
+    /// Puts shirt, stripes, shorts and style back to the default kit, shows it and saves it.
+    /// </summary>
+    public void restableceEquipo()
+    {
+        sourceSound.PlayOneShot(clickBasico, 1f);
+        indexColor1 = defaultColor1;
+        indexColor2 = defaultColor2;
+        indexColor3 = defaultColor3;
+        estilo = defaultEstilo;
+        aplicaEquipo();
+        guardaDatos();
+    }
+
 }
